When the inverse hyperbolic cosine node is shown as an icon and receives a bounds hint without a template hint, EnsureView runs the list view's output arrangement on it. The icon layout is not restored, so wires may attach in the wrong place. An icon node should come out of any template or bounds hint with its standard layout: position kept, size 30 by 30, output hotspot at (30, 5) and input hotspot at (0, 5). This means that a different size set on an icon no longer survives a bounds hint. List view behaviour must stay as it is.

EnsureView currently asks which hint arrived before it asks which view the node is in. With a template hint it compares Template with ViewElementTemplate.Icon and calls either SetIconViewGeometry or ArrangeListView. With a bounds hint alone it never looks at Template, and it calls ArrangeListViewOutputs whichever view is active. That second branch is the problem, because an icon node gets treatment meant only for the list view.

The existing comment there says that only the list view outputs are moved for a bounds hint alone. That is sensible for a list view, where the outputs probably depend on the current extent of the node. An icon has no such dependency, since SetIconViewGeometry gives it a fixed size and two fixed hotspots. ArrangeListViewOutputs may turn out to check the template itself, which still has to be checked. Even if it does, nothing in this branch puts the icon layout back.

Take an icon node with Left 100 and Top 40 that receives only a bounds hint. Today HasTemplateHint is false, HasBoundsHint is true, and ArrangeListViewOutputs runs. If the node has been given a size of 60 by 30, this method does nothing to bring it back to 30 by 30, and the output hotspot is left to whatever the list arrangement decides. Under the new code the same call assigns bounds of (100, 40, 30, 30), with the output hotspot at (30, 5) and the input hotspot at (0, 5).

Now take the same node with a template hint and a bounds hint in one call. Today the template branch wins, SetIconViewGeometry runs, and the method returns before it considers the bounds hint. The new code reaches the same icon geometry, because either hint is enough to trigger it. For a list view with both hints, ArrangeListView still runs alone, so the rule that a template rebuild makes the bounds hint redundant is kept there.

I want the decision on Template to come first, with a small private method for each view. The smallest alternative is a Template check inside the bounds branch, but then the method tests the template in two places and the two views stay interleaved. With the view chosen first, each method states the full rule for its own view. The icon method treats both hints alike, and the list method keeps its present priority. A call that carries neither hint still does no layout work.

Another option is to skip layout altogether when an icon receives a bounds hint. That stops the list arrangement from running, but it leaves the node at any size it has been given, with hotspots that assume a width of 30. At a width of 60, the output would attach in the middle of the node instead of at its right edge. Scaling the hotspots to the new width would be a different feature, because the present layout clearly treats the icon as having one size. Restoring the full geometry matches what a template hint already does.

Running that geometry on a bounds hint raises a question about re-entry. SetIconViewGeometry assigns Bounds, and that setter may itself raise a bounds hint that comes back through EnsureView. I have to check whether it does, and whether it ignores an equal rectangle. If it raised the hint every time, the new path could recurse without end, whereas the present bounds branch never assigns Bounds directly. A private flag, set while the geometry is being applied, makes a nested call return at once.

The flag has to be cleared in a finally block. If the Bounds assignment or a Hotspot assignment throws, a flag left set would silently disable icon layout for the rest of the node's life. The exception itself still reaches the caller as it does today. Returning early from the nested call is safe because the outer call goes on to place both terminals after the Bounds assignment, so the final state is complete.

The geometry code also finds its terminals in a roundabout way. It filters _terminals with OfType, copies the result to an array, and relies on index 0 being the output and index 1 the input. Since this path will now run for bounds hints as well, which may be frequent while a node is being moved, I prefer to hold the two NodeTerminal objects in readonly fields named by role. The constructor creates them with the same directions, types and names, and stores the same objects in Item0 and Item1. Slot order then matters only for enumeration, and the System.Linq import is no longer needed.

Those fields cannot drift away from the slots. _terminals is private and readonly, and the constructor fills Item0 and Item1 before it calls SetIconViewGeometry, so the role fields are ready when the first layout runs. Output still comes before input in _terminals, which matters because other code may enumerate the terminals in that order. Nothing about how the terminals are typed or labelled changes.

The number 30 appears three times in the geometry, as the width, as the height and as the x position of the output hotspot, and 5 appears twice. I would give the icon width, icon height and terminal offset private constants. The output hotspot then uses the width constant, which states directly that it sits on the right edge. The values stay 30 and 5, so a newly constructed node has exactly the geometry it has now.

The one difference a caller can notice is in icon view. A bounds hint alone now resets the size to 30 by 30 and re-places both hotspots, where previously the size was not touched by this method. Left and Top are read at the time of the call, so a move survives. A saved icon with some other size would also be normalised if loading raises a bounds hint, and I think that is right for a view with a single layout. The remarks on EnsureView should say so, because the asymmetry between the two views is not obvious from the signature.

Tests should pin down the hint and view combinations. For an icon node at (100, 40) with an altered size and displaced hotspots, a bounds hint alone must give 30 by 30 at the same position, with hotspots (30, 5) and (0, 5). A template hint alone and both hints together must give the same result. In list view, a bounds hint alone must arrange only the outputs and a template hint must rebuild the list. Finally, repeating a bounds hint on an icon must terminate and leave the geometry unchanged, which covers the re-entry guard.

@@ -1,6 +1,5 @@
 namespace NationalInstruments.VI.SourceModel
 {
-    using System.Linq;
     using NationalInstruments.SourceModel;
     using SourceModel = NationalInstruments.SourceModel;
 
@@ -18,9 +17,12 @@
         /// </summary>
         protected InverseHyperbolicCosine()
         {
-            // Slot order is output then input, and SetIconViewGeometry indexes terminals by it.
-            _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "arccosh(x)" );
-            _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
+            // The icon layout reaches each terminal by its role through these fields.
+            _outputTerminal = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "arccosh(x)" );
+            _inputTerminal = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
+            // Slot order is output then input, and it decides the order of Components.
+            _terminals.Item0 = _outputTerminal;
+            _terminals.Item1 = _inputTerminal;
             // Gives the node icon bounds and hotspots right away, before Init and before any view
             // hint.
             SetIconViewGeometry();
@@ -90,37 +92,72 @@
         /// Ensures default visual representation of an element based on the inputted EnsureViewHints
         /// </summary>
         /// <param name="hints">Hints containing the default visual representation to create for the element.</param>
+        /// <remarks>
+        /// The icon view has one fixed layout, which any template or bounds hint restores at the current
+        /// position. The list view is rebuilt for a template hint, and only its outputs are moved for a
+        /// bounds hint alone.
+        /// </remarks>
         public override void EnsureView(NationalInstruments.SourceModel.EnsureViewHints hints)
         {
-            // On a template hint the layout is rebuilt and any bounds hint in the same call is
+            if (Template == NationalInstruments.SourceModel.ViewElementTemplate.Icon)
+            {
+                ApplyIconViewHints(hints);
+            }
+            else
+            {
+                ApplyListViewHints(hints);
+            }
+        }
+
+        private void ApplyIconViewHints(NationalInstruments.SourceModel.EnsureViewHints hints)
+        {
+            // The icon layout is fixed, so a bounds hint needs the same work as a template hint.
+            if (hints.HasTemplateHint() || hints.HasBoundsHint())
+            {
+                SetIconViewGeometry();
+            }
+        }
+
+        private void ApplyListViewHints(NationalInstruments.SourceModel.EnsureViewHints hints)
+        {
+            // On a template hint the list is rebuilt and any bounds hint in the same call is
             // skipped.
             if (hints.HasTemplateHint())
             {
-                if (Template == NationalInstruments.SourceModel.ViewElementTemplate.Icon) 
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-                return; // We don't use top-level bounds
+                ArrangeListView();
             }
-            if (hints.HasBoundsHint()) 
+            else if (hints.HasBoundsHint())
             {
-                // Only the list view outputs are moved for a bounds hint alone.
+                // Only the outputs are moved for a bounds hint alone.
                 ArrangeListViewOutputs();
             }
         }
 
         private void SetIconViewGeometry()
         {            
-            // Keeps Left and Top and resets the size to 30 by 30.
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            // Output at the right edge, input at the left edge, both 5 units down.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            // Assigning Bounds may raise a bounds hint, which would lead back here through EnsureView.
+            if (_settingIconViewGeometry)
+            {
+                return;
+            }
+            _settingIconViewGeometry = true;
+            try
+            {
+                // Keeps Left and Top and resets the size to the fixed icon size.
+                this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewWidth, IconViewHeight);
+                PlaceIconViewTerminals();
+            }
+            finally
+            {
+                _settingIconViewGeometry = false;
+            }
+        }
+
+        private void PlaceIconViewTerminals()
+        {
+            // Output at the right edge, input at the left edge, both the same distance down.
+            _outputTerminal.Hotspot = new NationalInstruments.Core.SMPoint(IconViewWidth, IconViewTerminalTop);
+            _inputTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, IconViewTerminalTop);
             
             
         }
@@ -131,7 +168,17 @@
         /// </summary>
         public const string ElementName = "InverseHyperbolicCosine";
         
+        // Fixed size of the icon view, and the distance of both terminals from its top edge.
+        private const float IconViewWidth = 30f;
+        private const float IconViewHeight = 30f;
+        private const float IconViewTerminalTop = 5f;
+
         private readonly NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _outputTerminal;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _inputTerminal;
+
+        // True while SetIconViewGeometry is applying the icon layout.
+        private bool _settingIconViewGeometry;
         #endregion
     }
 }
